AdTrace setup checks in the provider catalog only catch values that are completely empty. A token made only of spaces gets no error. An environment that is set but wrong also goes unflagged: "prod", "live", "Production " with a trailing space, or odd casing. Any of these probably leaves the app reporting to the sandbox, which is exactly the mistake the existing comment warns about.

Blank-looking values should count as missing. An environment value that is not clearly sandbox or production, written exactly, should produce a startup warning that quotes the offending value.

The AdTrace branch of the catalog does two sanity checks before it adds the adapter. It logs an Error when `adtraceAppToken` is missing and a Warning when `adtraceEnvironment` is missing. Both checks use `string.IsNullOrEmpty`. The comment next to the environment check explains why this matters: a release build that ends up on Sandbox shows no production traffic in the panel, while every device appears to report successfully. The whole class is built around that idea. A configuration that cannot work should be loud, not quiet.

The weakness is that "present" is treated as "correct". `IsNullOrEmpty("   ")` is false, so a token of three spaces passes silently. Yet it is as useless as no token, and the adapter will probably fail to initialize with it. The environment check is weaker still. Any non-empty string skips the warning: "prod", "Prod", "live", "production " with trailing whitespace. The adapter is the part that turns this string into an SDK environment. It probably compares against a fixed value, and anything it does not recognise most likely falls back to Sandbox. So a typo in the config lands in the exact failure mode the comment describes, but without the warning that an empty value would have raised.

Take the value "Production " as an example. Today it is non-empty, nothing is logged, and the adapter is added. Whether it selects production depends on whether the adapter trims and ignores case, and the catalog cannot promise that. After the fix, the trimmed value still matches "production" when case is ignored, so it counts as a known environment. But its length differs from the trimmed form, so a Warning is logged. The message quotes the value and says it has leading or trailing whitespace. Now take "prod". Today there is again silence. After the fix it matches neither known value, and the warning says it is neither 'sandbox' nor 'production'.

For the token, I only switch the check to `string.IsNullOrWhiteSpace`. The Error text stays as it is, because "configured without 'adtraceAppToken'" is the honest description of a blank token. A token of "   " now logs that Error; today it logs nothing. A real token behaves as before. I do not try to validate the token's format. The catalog has no way to know what a valid token looks like, and guessing would create false alarms.

For the environment, I keep the existing empty-value branch and its message word for word. The only changes are that whitespace-only values also fall into it, and that the value is read once into a local instead of being fetched inside the condition. Whitespace-only clearly belongs there, since "   " is as missing as "". The new logic sits in an else branch, so a value gets at most one environment warning and the current text for the missing case does not change.

I put the classification in a small private helper that returns a short problem phrase, or null when the value is acceptable. The other option is a chain of inline `string.Equals` calls inside `AddAdTrace`. That would bury the rules among logging calls. A helper that says "what is wrong with this value" keeps `AddAdTrace` readable and gives one place to change the rule if the adapter's accepted values ever change. The helper checks in a fixed order. First it asks whether the trimmed value matches sandbox or production when case is ignored. If not, the value is unknown, which is the most serious problem and is reported first. Next it checks for surrounding whitespace. Last it checks for anything other than lower case. Only the first problem found is reported, which is enough to make someone open the config.

The two accepted spellings become private constants on the class. The helper uses them and so do the new warning texts, so the words in the message cannot drift from the words that are checked. They are private, so nothing outside the catalog relies on them. The existing missing-environment message still spells out 'production' literally, because that text stays untouched.

I deliberately do not warn when the environment is exactly "sandbox". The existing comment says sandbox is convenient locally, and the catalog has no reliable view of whether this is a release build. It only sees the sanitized config. Telling debug builds from release builds would need engine APIs that this file does not use, and a warning on every local run would teach people to ignore warnings. So an explicit "sandbox" or "production" stays silent, exactly as today.

Flagging case and whitespace differences is a judgement call. The adapter may well trim and lower-case its input, in which case these warnings are stricter than needed. But they are warnings, not errors. The provider is still added in every case and the result list is unchanged. Being strict costs one log line, while being lenient risks a silent sandbox in production. The message says to use the value exactly, and that is easy to fix in config.

Nothing a caller sees from `Create` changes except the log output. The returned list has the same providers in the same order for every config. The bootstrap logs `DescribeAvailability` and then calls `Create` with its own logger. It keeps working unchanged and simply receives extra Warning or Error lines when a config is off. No setting names, defaults or stored formats change, and the other providers' branches are untouched.

A test should use a recording logger and a settings object built from a provider config. It should pin down the following cases:
- A token of only spaces yields exactly one Error mentioning 'adtraceAppToken'.
- An empty or whitespace-only environment yields the existing "has no 'adtraceEnvironment'" warning and nothing else about the environment.
- "sandbox" and "production" yield no environment warning.
- "prod" yields a warning containing "neither 'sandbox' nor 'production'".
- "production " yields the whitespace warning.
- "Production" yields the lower-case warning.
- In every case, exactly one AdTrace provider ends up in the result, so adding checks never changes which adapters are created.

Null handling needs no new guard. `settings.Get` may return null, and `IsNullOrWhiteSpace` routes null into the missing branch before the helper ever calls `Trim`. The helper is only reached with a non-blank string.

@@ -20,6 +20,11 @@
   /// </summary>
   public static class AttributionProviderCatalog
   {
+    // The only AdTrace environment spellings the catalog trusts. Anything else is reported at
+    // startup because a near-miss value probably leaves the app reporting to the sandbox.
+    private const string AdTraceSandboxEnvironment = "sandbox";
+    private const string AdTraceProductionEnvironment = "production";
+
     /// <summary>
     /// Builds the provider list from a sanitized config. Every configured name the build cannot
     /// satisfy is reported through the logger rather than crashing or vanishing.
@@ -105,17 +110,32 @@
     private static void AddAdTrace(List<IAttributionProvider> result, AttributionProviderSettings settings,
       IAttributionLogger log)
     {
-      if (string.IsNullOrEmpty(settings.Get("adtraceAppToken")))
+      // Whitespace-only values count as missing: a token of "   " is as unusable as no token.
+      if (string.IsNullOrWhiteSpace(settings.Get("adtraceAppToken")))
       {
         log.Log(AttributionLogLevel.Error, "Provider=AdTrace is configured without 'adtraceAppToken'; it will fail to initialize.");
       }
 
-      if (string.IsNullOrEmpty(settings.Get("adtraceEnvironment")))
+      string environment = settings.Get("adtraceEnvironment");
+      if (string.IsNullOrWhiteSpace(environment))
       {
         // A Debug Sandbox-sandbox assumption is convenient locally and WRONG in a release: the
         // panel then shows no production traffic at all while every device reports successfully.
         log.Log(AttributionLogLevel.Warning,
           "Provider=AdTrace has no 'adtraceEnvironment'; defaulting to Sandbox. Set it to 'production' in release builds or the panel will not show production traffic.");
+      }
+      else
+      {
+        // A value that is present but misspelled ("prod", "Production ", "live") is the same
+        // mistake in disguise: it passes a presence check yet probably does not select production.
+        string problem = DescribeAdTraceEnvironmentProblem(environment);
+        if (problem != null)
+        {
+          log.Log(AttributionLogLevel.Warning,
+            "Provider=AdTrace has adtraceEnvironment='" + environment + "', which " + problem + ". " +
+            "Use exactly '" + AdTraceProductionEnvironment + "' in release builds or '" + AdTraceSandboxEnvironment +
+            "' for testing; otherwise the panel may not show production traffic.");
+        }
       }
 
       result.Add(new Adapters.AdTraceAttributionProvider(settings, log));
@@ -160,5 +180,27 @@
         "Import the ByteBrew Unity 0.2.x SDK and define SELVORO_ATTRIBUTION_BYTEBREW to enable it.");
 #endif
     }
+
+    /// <summary>
+    /// Returns a short description of what is wrong with a non-blank AdTrace environment value,
+    /// or null when it is exactly one of the trusted spellings. Unknown values are reported before
+    /// cosmetic problems because they are the ones most likely to leave the app on Sandbox.
+    /// </summary>
+    private static string DescribeAdTraceEnvironmentProblem(string environment)
+    {
+      string trimmed = environment.Trim();
+      bool known = string.Equals(trimmed, AdTraceSandboxEnvironment, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(trimmed, AdTraceProductionEnvironment, StringComparison.OrdinalIgnoreCase);
+      if (!known)
+        return "is neither '" + AdTraceSandboxEnvironment + "' nor '" + AdTraceProductionEnvironment + "'";
+
+      if (trimmed.Length != environment.Length)
+        return "has leading or trailing whitespace";
+
+      if (!string.Equals(trimmed, trimmed.ToLowerInvariant(), StringComparison.Ordinal))
+        return "is not written in lower case";
+
+      return null;
+    }
   }
 }
